Typing a rejected value into one of the speed (SCH) boxes makes its TextChanged handler run twice. The nested pass triggered by the SubMin fallback stores and sends SubMin. The outer pass then stores and sends the same value again. Each rejection therefore causes a duplicate SendDataBulk call, or uses up two IsLoad counts. With one count left, a fill that should be silent sends anyway.

The nine speed handlers also repeat the same validation line for line. I want all of them to share one validation path, and each rejected entry should be stored and sent exactly once.

Today each Text_SCHn_TextChanged handler, from SCH1 to SCH9, runs the same sequence. It tests the box text against the shared regex. If the text matches, it parses the text twice with Convert.ToInt16 to check it against SubMin..SubMax, inclusive. When either check fails, it writes Convert.ToString(SubMin) back into the box. When both pass, it moves VSB_SCHn to the parsed value. After that block it always stores Convert.ToByte of the box text into Parameter.VelocityN. Then it either decrements IsLoad or calls SendDataBulk.

The problem is the fallback assignment. Setting Text from inside the TextChanged handler raises TextChanged again, synchronously. The nested pass sees SubMin, accepts it, moves the bar, stores SubMin and makes its own IsLoad-or-send decision. Control then returns to the outer pass, right after the assignment. That pass falls through to the same store and the same IsLoad-or-send block, this time reading the corrected text. The SCH1 summary already says so: typing 150 with SubMax at 100 makes the nested pass store and send SubMin, "and the outer pass stores and sends it again."

Take SubMax at 100, IsLoad at 0, and the user typing 150 into Text_SCH2. Under the present lines, the nested pass stores SubMin in Velocity2 and calls SendDataBulk. The outer pass then stores SubMin again and calls SendDataBulk a second time, so the device gets two identical bulk sends. Now take the same input with IsLoad at 1, as during a fill. The nested pass drops IsLoad to 0 without sending. The outer pass then finds IsLoad at 0 and calls SendDataBulk, so a fill meant to be quiet sends after all. A single rejection silently eats a count that was meant for another box.

The cause is that the outer pass has no way to know the nested pass already did the work. Storing and sending belong to whichever pass sees valid text. A pass that replaces the text has nothing left to do, because the replacement triggers a pass that handles it. So the fix is structural. The validation step must report whether it accepted the text, and on rejection the handler must stop.

Every copy repeats the same seventeen lines, differing only in which box and which scroll bar they touch. Adding an early return to nine copies means nine chances to get it wrong. So I am pulling the validation into one private method that takes the box and the scroll bar. It returns true when the text passed and the bar was moved, and false when the text was replaced by SubMin. Each handler starts with a single call and returns when it gets false. The store into Parameter.VelocityN and the IsLoad-or-send block stay as they are in each handler, right after that call. The Velocity field is the one thing that differs per channel, and I would rather not route the store through a delegate just to save two lines.

In the helper, the box parameter is typed as Control rather than a concrete text box class. Only Text is read and written, and that keeps the helper valid whatever text control the designer uses. The bar parameter is ScrollBar. The Scroll handlers here take ScrollEventArgs, which is the ScrollBar event signature, so VSB_SCHn is a ScrollBar subclass, probably VScrollBar. The helper keeps the existing short-circuit order. The regex runs first, and the range parse happens only when the regex matched, so text the regex rejects never reaches Convert.ToInt16. Both bounds stay inclusive and the fallback stays SubMin. The two comments from SCH1 move into the helper: SubMin doubling as bound and fallback, and the scroll bar's Minimum..Maximum having to cover SubMin..SubMax. Those statements now hold for every channel.

With the new lines, the first example runs like this. Typing 150 into Text_SCH2 with IsLoad at 0 makes the helper write SubMin and return false. Before the outer call unwinds, the nested pass calls the helper, gets true, stores SubMin in Velocity2 and calls SendDataBulk once. The outer pass then returns without storing or sending. In the second example, with IsLoad at 1, the nested pass decrements it to 0 and the outer pass returns, so nothing is sent. For an accepted value such as 40, the helper moves VSB_SCH2 to 40 and returns true. The handler stores 40 and sends or decrements exactly as before, so the normal path is unchanged.

One behaviour a caller can notice is the IsLoad accounting. Code that primes IsLoad and then fills the SCH boxes would previously lose two counts for every out-of-range value it wrote, and now loses one. Fill code probably writes values already inside SubMin..SubMax, in which case nothing changes. Still, it needs to be checked for any count that was sized to the old double decrement. If such a count exists, the leftover count would now suppress the next real change instead of leaking a send.

There is an edge case in the fallback itself. If the rejected text is already the string form of SubMin, assigning it again raises no TextChanged, and the handler would return without storing anything. That only happens if SubMin fails its own regex or range check, and that configuration was already broken. The old handler would then have fallen through to a Convert.ToByte on the same rejected text. The SCH1 summary's own example assumes the nested pass accepts SubMin, and I keep that assumption.

The per-handler comments need attention. The SCH1 summary's example sentence becomes false, so it now says the nested pass stores and sends SubMin once and the outer pass stops. The "Identical to Text_SCH1_TextChanged" note on SCH2 stays true. The SCH4 remark that Velocity4 is written before the IsLoad check also stays true, because the store still precedes that check in the handler body. The remark about Convert.ToByte needing SubMin..SubMax within 0..255 stays beside the store in SCH1.

The position handlers, PCH16 to PCH24, have the same double pass. They also carry the red marking and the scroll-bar parking for PosMax, and they interact with the Index click handlers, which rely on TextChanged recolouring the box. Folding them into a shared path needs its own decisions about colour and parking order. I am keeping this change to the speed channels, where the handlers are plain validation plus store.

A test should set a speed box to a value above SubMax with IsLoad at 0. It should check that Parameter.VelocityN ends at SubMin, that the scroll bar shows SubMin, and that SendDataBulk runs exactly once. A second test should set IsLoad to 1, write a rejected value, and check that IsLoad ends at 0 with no send. A third should write an in-range value and check that the bar follows it and that exactly one send happens. The form is already constructed by type in the existing window tests, so the constructor path is unaffected.

@@ -683,35 +683,41 @@
             Text_SCH1.Text = Convert.ToString(VSB_SCH1.Value);
         }
         /// <summary>
+        /// Shared check for every SCH speed box. Text that fails the regex or lies outside
+        /// SubMin..SubMax is replaced by SubMin and false is returned. That replacement raises
+        /// TextChanged again, and the nested pass stores and sends SubMin, so the caller must stop
+        /// instead of storing and sending a second time. Accepted text moves the scroll bar to the
+        /// same value and returns true.
+        /// </summary>
+        private bool CheckSpeedText(Control box, ScrollBar bar)
+        {
+            bool RenStatus = regex.IsMatch(box.Text);
+            if (RenStatus)
+            {
+                // SubMin is both the lower bound and the fallback, so any rejected entry lands on
+                // the bottom of the range.
+                RenStatus = (Convert.ToInt16(box.Text) >= SubMin) && (Convert.ToInt16(box.Text) <= SubMax);
+            }
+            if (!RenStatus)
+            {
+                box.Text = Convert.ToString(SubMin);
+                return false;
+            }
+            // The scroll bar's Minimum..Maximum must cover SubMin..SubMax, or setting Value
+            // throws ArgumentOutOfRangeException.
+            bar.Value = Convert.ToInt16(box.Text);
+            return true;
+        }
+        /// <summary>
         /// The SCH version of the PCH text handler. Invalid or out-of-range text falls back to
         /// SubMin instead of a middle value, the range is SubMin..SubMax inclusive, no value is
         /// marked red or parks the bar, and the result goes to Parameter.Velocity1. Example: with
         /// SubMax at 100, typing 150 resets the box to SubMin, the nested pass stores and sends
-        /// SubMin, and the outer pass stores and sends it again.
+        /// SubMin once, and the outer pass stops without storing or sending again.
         /// </summary>
         private void Text_SCH1_TextChanged(object sender, EventArgs e)
         {
-            bool RenStatus = regex.IsMatch(Text_SCH1.Text);
-            if (!RenStatus)
-            {
-                Text_SCH1.Text = Convert.ToString(SubMin);
-            }
-            else
-            {
-                // SubMin is both the lower bound and the fallback, so any rejected entry lands on
-                // the bottom of the range.
-                RenStatus = (Convert.ToInt16(Text_SCH1.Text) >= SubMin) && (Convert.ToInt16(Text_SCH1.Text) <= SubMax);
-                if (!RenStatus)
-                {
-                    Text_SCH1.Text = Convert.ToString(SubMin);
-                }
-                else
-                {
-                    // VSB_SCH1's Minimum..Maximum must cover SubMin..SubMax, or setting Value
-                    // throws ArgumentOutOfRangeException.
-                    VSB_SCH1.Value = Convert.ToInt16(Text_SCH1.Text);
-                }
-            }
+            if (!CheckSpeedText(Text_SCH1, VSB_SCH1)) return;
             // Convert.ToByte requires SubMin..SubMax to lie within 0..255.
             Parameter.Velocity1 = Convert.ToByte(Text_SCH1.Text);
             // The same shared IsLoad counter gates SCH sends as PCH sends.
@@ -740,23 +746,7 @@
         /// </summary>
         private void Text_SCH2_TextChanged(object sender, EventArgs e)
         {
-            bool RenStatus = regex.IsMatch(Text_SCH2.Text);
-            if (!RenStatus)
-            {
-                Text_SCH2.Text = Convert.ToString(SubMin);
-            }
-            else
-            {
-                RenStatus = (Convert.ToInt16(Text_SCH2.Text) >= SubMin) && (Convert.ToInt16(Text_SCH2.Text) <= SubMax);
-                if (!RenStatus)
-                {
-                    Text_SCH2.Text = Convert.ToString(SubMin);
-                }
-                else
-                {
-                    VSB_SCH2.Value = Convert.ToInt16(Text_SCH2.Text);
-                }
-            }
+            if (!CheckSpeedText(Text_SCH2, VSB_SCH2)) return;
             Parameter.Velocity2 = Convert.ToByte(Text_SCH2.Text);
             if (IsLoad != 0)
             {
@@ -786,23 +776,7 @@
         /// </summary>
         private void Text_SCH3_TextChanged(object sender, EventArgs e)
         {
-            bool RenStatus = regex.IsMatch(Text_SCH3.Text);
-            if (!RenStatus)
-            {
-                Text_SCH3.Text = Convert.ToString(SubMin);
-            }
-            else
-            {
-                RenStatus = (Convert.ToInt16(Text_SCH3.Text) >= SubMin) && (Convert.ToInt16(Text_SCH3.Text) <= SubMax);
-                if (!RenStatus)
-                {
-                    Text_SCH3.Text = Convert.ToString(SubMin);
-                }
-                else
-                {
-                    VSB_SCH3.Value = Convert.ToInt16(Text_SCH3.Text);
-                }
-            }
+            if (!CheckSpeedText(Text_SCH3, VSB_SCH3)) return;
             Parameter.Velocity3 = Convert.ToByte(Text_SCH3.Text);
             if (IsLoad != 0)
             {
@@ -829,23 +803,7 @@
         /// </summary>
         private void Text_SCH4_TextChanged(object sender, EventArgs e)
         {
-            bool RenStatus = regex.IsMatch(Text_SCH4.Text);
-            if (!RenStatus)
-            {
-                Text_SCH4.Text = Convert.ToString(SubMin);
-            }
-            else
-            {
-                RenStatus = (Convert.ToInt16(Text_SCH4.Text) >= SubMin) && (Convert.ToInt16(Text_SCH4.Text) <= SubMax);
-                if (!RenStatus)
-                {
-                    Text_SCH4.Text = Convert.ToString(SubMin);
-                }
-                else
-                {
-                    VSB_SCH4.Value = Convert.ToInt16(Text_SCH4.Text);
-                }
-            }
+            if (!CheckSpeedText(Text_SCH4, VSB_SCH4)) return;
             // Written before the IsLoad check, so Velocity4 is updated whether or not a send
             // follows.
             Parameter.Velocity4 = Convert.ToByte(Text_SCH4.Text);
@@ -874,23 +832,7 @@
         /// </summary>
         private void Text_SCH5_TextChanged(object sender, EventArgs e)
         {
-            bool RenStatus = regex.IsMatch(Text_SCH5.Text);
-            if (!RenStatus)
-            {
-                Text_SCH5.Text = Convert.ToString(SubMin);
-            }
-            else
-            {
-                RenStatus = (Convert.ToInt16(Text_SCH5.Text) >= SubMin) && (Convert.ToInt16(Text_SCH5.Text) <= SubMax);
-                if (!RenStatus)
-                {
-                    Text_SCH5.Text = Convert.ToString(SubMin);
-                }
-                else
-                {
-                    VSB_SCH5.Value = Convert.ToInt16(Text_SCH5.Text);
-                }
-            }
+            if (!CheckSpeedText(Text_SCH5, VSB_SCH5)) return;
             Parameter.Velocity5 = Convert.ToByte(Text_SCH5.Text);
             if (IsLoad != 0)
             {
@@ -917,23 +859,7 @@
         /// </summary>
         private void Text_SCH6_TextChanged(object sender, EventArgs e)
         {
-            bool RenStatus = regex.IsMatch(Text_SCH6.Text);
-            if (!RenStatus)
-            {
-                Text_SCH6.Text = Convert.ToString(SubMin);
-            }
-            else
-            {
-                RenStatus = (Convert.ToInt16(Text_SCH6.Text) >= SubMin) && (Convert.ToInt16(Text_SCH6.Text) <= SubMax);
-                if (!RenStatus)
-                {
-                    Text_SCH6.Text = Convert.ToString(SubMin);
-                }
-                else
-                {
-                    VSB_SCH6.Value = Convert.ToInt16(Text_SCH6.Text);
-                }
-            }
+            if (!CheckSpeedText(Text_SCH6, VSB_SCH6)) return;
             Parameter.Velocity6 = Convert.ToByte(Text_SCH6.Text);
             if (IsLoad != 0)
             {
@@ -960,23 +886,7 @@
         /// </summary>
         private void Text_SCH7_TextChanged(object sender, EventArgs e)
         {
-            bool RenStatus = regex.IsMatch(Text_SCH7.Text);
-            if (!RenStatus)
-            {
-                Text_SCH7.Text = Convert.ToString(SubMin);
-            }
-            else
-            {
-                RenStatus = (Convert.ToInt16(Text_SCH7.Text) >= SubMin) && (Convert.ToInt16(Text_SCH7.Text) <= SubMax);
-                if (!RenStatus)
-                {
-                    Text_SCH7.Text = Convert.ToString(SubMin);
-                }
-                else
-                {
-                    VSB_SCH7.Value = Convert.ToInt16(Text_SCH7.Text);
-                }
-            }
+            if (!CheckSpeedText(Text_SCH7, VSB_SCH7)) return;
             Parameter.Velocity7 = Convert.ToByte(Text_SCH7.Text);
             if (IsLoad != 0)
             {
@@ -1003,23 +913,7 @@
         /// </summary>
         private void Text_SCH8_TextChanged(object sender, EventArgs e)
         {
-            bool RenStatus = regex.IsMatch(Text_SCH8.Text);
-            if (!RenStatus)
-            {
-                Text_SCH8.Text = Convert.ToString(SubMin);
-            }
-            else
-            {
-                RenStatus = (Convert.ToInt16(Text_SCH8.Text) >= SubMin) && (Convert.ToInt16(Text_SCH8.Text) <= SubMax);
-                if (!RenStatus)
-                {
-                    Text_SCH8.Text = Convert.ToString(SubMin);
-                }
-                else
-                {
-                    VSB_SCH8.Value = Convert.ToInt16(Text_SCH8.Text);
-                }
-            }
+            if (!CheckSpeedText(Text_SCH8, VSB_SCH8)) return;
             Parameter.Velocity8 = Convert.ToByte(Text_SCH8.Text);
             if (IsLoad != 0)
             {
@@ -1047,23 +941,7 @@
         /// </summary>
         private void Text_SCH9_TextChanged(object sender, EventArgs e)
         {
-            bool RenStatus = regex.IsMatch(Text_SCH9.Text);
-            if (!RenStatus)
-            {
-                Text_SCH9.Text = Convert.ToString(SubMin);
-            }
-            else
-            {
-                RenStatus = (Convert.ToInt16(Text_SCH9.Text) >= SubMin) && (Convert.ToInt16(Text_SCH9.Text) <= SubMax);
-                if (!RenStatus)
-                {
-                    Text_SCH9.Text = Convert.ToString(SubMin);
-                }
-                else
-                {
-                    VSB_SCH9.Value = Convert.ToInt16(Text_SCH9.Text);
-                }
-            }
+            if (!CheckSpeedText(Text_SCH9, VSB_SCH9)) return;
             Parameter.Velocity9 = Convert.ToByte(Text_SCH9.Text);
             if (IsLoad != 0)
             {
